Access records carry a saved flag that says whether an activity is shown in My Activities, but the lookups by user, by activity and by user plus one or several activities cannot use it. They always return shown and hidden records together, so a screen that wants one kind has to load everything and sort it out itself. Let callers of these four lookups optionally ask for only the shown records or only the hidden ones. A record with no saved value counts as hidden. Calls that do not ask must get exactly what they get today.

The access row stores a display flag, DoShowInMyActivities, beside the IDs that say whose row it is and which activity it belongs to. The four lookups I care about build their WHERE clause from those IDs alone: user, activity, user plus activity, and user plus a list of activities. None of them mentions the flag, so a caller who wants the My Activities rows receives the hidden ones too and has to filter the list in memory.

That is an awkward split of work. The column sits in the same table the query already reads, and the condition is one short comparison. Each screen that filters for itself repeats the rule and creates objects it then throws away. For a user with many activities the lookup by UserID is the widest of the four, because its only condition is fkUserID, so it gains the most from narrowing in SQL.

I want three answers from one option: everything, only shown, only hidden. A plain bool gives two, and its false would be ambiguous between "no filter" and "hidden only". A nullable bool says all three directly, with null as the default. The parameter goes last on each of the four methods, under the name aDoShowInMyActivities, so a positional call that leaves it out still compiles and means what it means now.

The program already calls these lookups from several places, passing just the IDs, and at least one of them hands a fetched list on to SaveAll. Those calls must keep receiving both kinds of row. This is why the default has to be null and not true, even though a My Activities screen is the obvious user of the option. Defaulting to shown rows would silently drop records from code that never asked for that.

I considered separate methods for shown rows, one beside each existing lookup. That doubles four long names, and asking for hidden rows would need four more. I also considered filtering the returned list with LINQ inside each method, which would be simple but would still read every row. Since all four already compose SQL text, extending that text is the smaller step and keeps the selection in the database.

The condition itself belongs in one place. If each lookup spelled it out, the treatment of the flag could drift between them. So I give the class a private helper that takes the nullable bool and returns the text to append: an empty string for null, or a fragment starting with " AND " for true and false. Every WHERE clause involved already has at least one condition, so a leading AND always fits.

Take user 5 and activity 12. Today the condition reads tblLearningActivityAccess.fkUserID = 5 AND tblLearningActivityAccess.fkLearningActivityID = 12, and both shown and hidden rows match. With null that text is unchanged, character for character. With true it continues with AND IFNULL(tblLearningActivityAccess.DoShowInMyActivities, 0) != 0, and the hidden rows no longer match. With false the last comparison becomes = 0 and only the hidden ones are left.

The list version behaves the same way. For user 5 and activities 4 and 7 the clause today ends in IN (4,7), and with the option set to true the extra condition follows that closing bracket. Everything is joined by AND and there is no OR anywhere, so no additional brackets are needed. An empty activity list still yields IN (), exactly as it does now; the option neither helps nor harms that case.

A missing value needs a decision. The column could hold NULL, probably in rows that were stored before the flag existed. In SQL a comparison with NULL is neither true nor false, so a bare = 0 would skip such a row, and so would != 0. It would then appear in the unfiltered result and in neither of the filtered ones. Wrapping the column in IFNULL with 0 makes it count as hidden, which matches false being the default of a bool.

The column name deserves care too. The comment on the flag says it has no Column attribute and that sqlite-net maps it under its property name. I therefore build the name with nameof, so that if someone renames the property, the filter follows the mapping without a second string to remember. The table prefix is safe in all four queries, because each selects from tblLearningActivityAccess without an alias.

One thing could surprise a caller: the filter looks at what is saved. If someone sets the flag on an object and has not saved it, a filtered lookup still judges the row by its old stored value. This is natural for a database query, but a filter in memory over live objects would answer differently, so I say so in the comment on the flag, where a person working with the property will read it.

The comments on the lookups have to stay truthful as well. The one on the activity lookup says that every row for the activity is returned whatever its user or track, and the one on the user lookup says that every access row is returned. Both hold only while the option is left out, so I qualify them. The four method descriptions also explain what true, false and null mean.

The longer parameter list is compatible for source code but not for compiled callers: an assembly built against the shorter signature has to be rebuilt. The solution is probably built as a whole, so I accept that. A place that passes one of these methods as a delegate would also stop matching, since optional parameters do not apply there; the calls I know of are all direct, but a quick search is still worthwhile.

A test should store, for one user, a shown row, a hidden row and a row whose flag is NULL, plus a shown row for a second user. Without the option, the user lookup must return the first three. With true it must return just the shown one, and with false the other two, so that the two filtered results together always equal the unfiltered one. The same check on the other three lookups pins down that the ID conditions still apply beside the flag.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// This and the next two flags have no Column attribute, so sqlite-net maps them under
-        /// their property names.
+        /// their property names. The readers that take aDoShowInMyActivities filter on this column
+        /// in the database, so they go by the saved value and not by an edit that is still unsaved.
         /// </summary>
         private bool m_doShowInMyActivities;
         private bool m_doShowInMyActivitiesIsDirty;
@@ -172,24 +173,36 @@
 
         /// <summary>
         /// Both IDs are formatted into the SQL text, and the query runs through
-        /// GetLearningActivityAccesssBySQL under the repository lock.
-        /// </summary>
-        public static List<LearningActivityAccess> GetLearningActivityAccessListByUserIDAndLearningActivityID(int aUserID, int aLearningActivityID)
-        {
+        /// GetLearningActivityAccesssBySQL under the repository lock. aDoShowInMyActivities narrows
+        /// the result by the saved display flag: true returns only the rows shown in My Activities,
+        /// false only the hidden ones, and null, the default, returns both.
+        /// </summary>
+        public static List<LearningActivityAccess> GetLearningActivityAccessListByUserIDAndLearningActivityID(
+            int aUserID,
+            int aLearningActivityID,
+            bool? aDoShowInMyActivities = null)
+        {
+            string showFilter = BuildDoShowInMyActivitiesFilter(aDoShowInMyActivities);
             string sql = $@"SELECT tblLearningActivityAccess.* FROM tblLearningActivityAccess 
-WHERE tblLearningActivityAccess.fkUserID = {aUserID} AND tblLearningActivityAccess.fkLearningActivityID = {aLearningActivityID}";
+WHERE tblLearningActivityAccess.fkUserID = {aUserID} AND tblLearningActivityAccess.fkLearningActivityID = {aLearningActivityID}{showFilter}";
 
             return GetLearningActivityAccesssBySQL(sql);
         }
         
         /// <summary>
         /// The activity IDs are joined with commas into the IN clause, e.g. [4, 7] gives "IN
-        /// (4,7)".
-        /// </summary>
-        public static List<LearningActivityAccess> GetLearningActivityAccessListByUserIDAndLearningActivityIDList(int aUserID, IEnumerable<int> aLearningActivityIDList)
-        {
+        /// (4,7)". aDoShowInMyActivities narrows the result by the saved display flag: true returns
+        /// only the rows shown in My Activities, false only the hidden ones, and null, the default,
+        /// returns both.
+        /// </summary>
+        public static List<LearningActivityAccess> GetLearningActivityAccessListByUserIDAndLearningActivityIDList(
+            int aUserID,
+            IEnumerable<int> aLearningActivityIDList,
+            bool? aDoShowInMyActivities = null)
+        {
+            string showFilter = BuildDoShowInMyActivitiesFilter(aDoShowInMyActivities);
             string sql = $@"SELECT tblLearningActivityAccess.* FROM tblLearningActivityAccess 
-WHERE tblLearningActivityAccess.fkUserID = {aUserID} AND tblLearningActivityAccess.fkLearningActivityID IN ({String.Join(",",aLearningActivityIDList)})";
+WHERE tblLearningActivityAccess.fkUserID = {aUserID} AND tblLearningActivityAccess.fkLearningActivityID IN ({String.Join(",",aLearningActivityIDList)}){showFilter}";
 
             return GetLearningActivityAccesssBySQL(sql);
         }
@@ -380,6 +393,34 @@
         }
 
         /// <summary>
+        /// Builds the condition that a reader appends to its WHERE clause to keep one side of the
+        /// DoShowInMyActivities flag, e.g. true gives
+        /// " AND IFNULL(tblLearningActivityAccess.DoShowInMyActivities, 0) != 0". The WHERE clause
+        /// must already hold a condition, since the text starts with AND.
+        /// </summary>
+        private static string BuildDoShowInMyActivitiesFilter(bool? aDoShowInMyActivities)
+        {
+            // With no choice made, the empty text leaves the query of the reader as it is.
+            if (aDoShowInMyActivities == null)
+            {
+                return "";
+            }
+
+            // The flag has no Column attribute, so the property name is also the column name.
+            string column = $"tblLearningActivityAccess.{nameof(DoShowInMyActivities)}";
+
+            // A stored NULL counts as hidden, so each row falls on exactly one side of the filter.
+            if (aDoShowInMyActivities.Value)
+            {
+                return $" AND IFNULL({column}, 0) != 0";
+            }
+            else
+            {
+                return $" AND IFNULL({column}, 0) = 0";
+            }
+        }
+
+        /// <summary>
         /// Builds a DELETE for all listed primary keys and runs it through SQL.ExecuteNonQuery,
         /// with no lock taken in this method.
         /// </summary>
@@ -389,20 +430,37 @@
             SQL.ExecuteNonQuery(sql);
         }
 
-        public static List<LearningActivityAccess> GetLearningActivityAccesssByLearningActivityID(int LearningActivityID)
+        /// <summary>
+        /// aDoShowInMyActivities narrows the result by the saved display flag: true returns only the
+        /// rows shown in My Activities, false only the hidden ones, and null, the default, returns
+        /// both.
+        /// </summary>
+        public static List<LearningActivityAccess> GetLearningActivityAccesssByLearningActivityID(
+            int LearningActivityID,
+            bool? aDoShowInMyActivities = null)
         {
             // The ID is joined to the query by string concatenation, and every row for that
-            // activity is returned, whatever its user or track.
-            string sql = "select * from tblLearningActivityAccess where fkLearningActivityID = " + LearningActivityID;
+            // activity is returned, whatever its user or track, unless the display filter is set.
+            string sql = "select * from tblLearningActivityAccess where fkLearningActivityID = " + LearningActivityID
+                + BuildDoShowInMyActivitiesFilter(aDoShowInMyActivities);
 
             var items = GetLearningActivityAccesssBySQL(sql);
             return items;
         }
 
-        public static List<LearningActivityAccess> GetLearningActivityAccesssByUserID(int UserID)
-        {
-            // Returns every access row for the user across all activities and tracks.
-            string sql = "select * from tblLearningActivityAccess where fkUserID = " + UserID;
+        /// <summary>
+        /// aDoShowInMyActivities narrows the result by the saved display flag: true returns only the
+        /// rows shown in My Activities, false only the hidden ones, and null, the default, returns
+        /// both.
+        /// </summary>
+        public static List<LearningActivityAccess> GetLearningActivityAccesssByUserID(
+            int UserID,
+            bool? aDoShowInMyActivities = null)
+        {
+            // Returns every access row for the user across all activities and tracks, unless the
+            // display filter is set.
+            string sql = "select * from tblLearningActivityAccess where fkUserID = " + UserID
+                + BuildDoShowInMyActivitiesFilter(aDoShowInMyActivities);
 
             var items = GetLearningActivityAccesssBySQL(sql);
             return items;
